The numeric up-down only keeps a bare dirty flag. Any change, from the user or from code, sets it, and callers must clear it by hand. Forms that load a record into the control cannot say "this is the saved value" and later put it back when the user cancels. They also cannot react when the control turns dirty or clean, for example to enable a Save button, without checking the flag on every ValueChanged. Please add AcceptChanges and RejectChanges, and an IsDirtyChanged notification. Existing dirty behaviour must stay as it is.

Today the control tracks dirtiness with one private field, m_bIsDirty. OnValueChanged sets it to true on every value change, and the comment makes the point that this includes changes made from code. The IsDirty property exposes the field with a plain getter and setter. The field comment says only callers reset it. The control keeps no record of what the value was when the caller last considered it clean. So a form that loads 5 into the control and clears IsDirty has nothing to return to after the user spins the value to 8. It has to keep its own copy of the 5, set Value back to it, and then clear IsDirty again, because putting the value back also goes through OnValueChanged and marks the control dirty.

The second gap is notification. The setter only assigns the field, so nothing tells a listener that the flag has flipped. A form that wants to enable or disable a Save button must subscribe to ValueChanged and read IsDirty each time. It also misses the case where its own code sets IsDirty back to false.

I want to keep IsDirty exactly as it is, because the program relies on it. A fresh control reports false, and after a change from code it reports true. A ReadOnly control is built and used the same way. So I will not redefine IsDirty as "Value differs from the original". That is a tempting alternative the new baseline suggests, but it would change what IsDirty returns when a value moves away and comes back, and it would ignore an explicit IsDirty = true from a caller. The flag stays a flag, and I add a baseline next to it.

The baseline is a private decimal, m_dOriginalValue. I set it in the constructor right after InitializeComponent, from this.Value, so a control nobody has called AcceptChanges on still has a sensible value to return to. For a new NumericUpDown that is its default value. I expose it read-only as OriginalValue with Browsable(false). It describes runtime state, and the designer has no reason to show it. Being get-only, it is never serialized.

AcceptChanges reads this.Value into the baseline and clears IsDirty. Reading Value rather than a cached field matters. The NumericUpDown getter validates any text the user is still typing before it returns, so accepting while the caret sits in a half-typed number takes the number the user sees. If that validation commits a new value, OnValueChanged sets IsDirty to true for a moment, and the very next line clears it. The net result is clean, which is what accepting means.

RejectChanges is the harder one. Setting Value back to the baseline raises OnValueChanged, which would mark the control dirty, and if the control was clean it would also fire IsDirtyChanged twice, true and then false. To avoid that I add a private m_bRejecting field. OnValueChanged checks it and skips the IsDirty = true line while it is set, but still calls base.OnValueChanged. ValueChanged subscribers still hear about the restored value; they just do not see a dirty flicker. I set the field inside try and clear it in finally, so an exception cannot leave the control unable to turn dirty again.

Pending typing needs care too. If the user has typed text that has not been parsed yet, that text could be parsed later and overwrite the restored value. The Value setter also does nothing when the new value equals the current one, so the typed text would stay on screen. Calling ValidateEditText first, while m_bRejecting is set, commits that text without marking anything dirty. Then the assignment to Value either changes the value and refreshes the text, or leaves a value that already matches. ValidateEditText is a protected member of the base class, so calling it from the subclass is fine.

The range may have moved since the baseline was taken. If Minimum or Maximum changed after AcceptChanges, assigning the old value straight to Value would throw. I clamp the baseline to the current Minimum and Maximum before assigning it, so RejectChanges restores the nearest value the control can hold. Going the other way needs nothing extra. A Minimum or Maximum change that clamps Value raises ValueChanged and marks the control dirty, which is correct, because the value really did move.

ReadOnly does not get in the way, and it should not. The WndProc filter and the UpButton and DownButton overrides only block user input. RejectChanges and AcceptChanges go through the Value property, so a form can reset a read-only control from code. I say that in the doc comment on RejectChanges so nobody adds a ReadOnly guard later by mistake.

For notification, the IsDirty setter now returns early when the value is unchanged. Otherwise it assigns the field and calls a protected virtual OnIsDirtyChanged, which raises a public IsDirtyChanged event. The name follows the PropertyNameChanged pattern, so data binding on IsDirty picks it up as well. Callers cannot tell the early return apart from today's behaviour, since the getter returns the same thing either way. The only difference is that the event is not raised for no-op assignments. The event carries the same Category as the property so it groups with it in the designer.

Two examples. Today: a new control, Value set to 5, IsDirty set to false, the user spins to 8. IsDirty is true, and getting back to 5 means the form remembers 5 itself, sets Value, and clears IsDirty again; no event tells it the flag flipped. After the change: Value set to 5, AcceptChanges, OriginalValue is 5 and IsDirty is false. Spinning to 8 sets IsDirty to true and raises IsDirtyChanged once. RejectChanges sets Value back to 5, raises ValueChanged once, raises IsDirtyChanged once with IsDirty false, and never reports dirty in between. If Minimum was raised to 6 in the meantime, RejectChanges leaves the value at 6 instead of throwing.

Tests should pin down that a new control is still clean and still turns dirty from a code change, so the current checks keep passing. They should also cover: AcceptChanges followed by a change and RejectChanges restores the accepted value with IsDirty false; IsDirtyChanged fires exactly once per real flip and not at all when IsDirty is set to its current value; RejectChanges works on a control built with ReadOnly = true; and a baseline outside a narrowed range is clamped rather than thrown. I also fix the comments on m_bIsDirty and OnValueChanged, because both would be wrong once RejectChanges exists.

@@ -15,14 +15,24 @@
 		private System.ComponentModel.Container components = null;
         #region Private Vars
 		/// <summary>
-		/// Set by every value change, including changes made from code. Only callers reset it.
+		/// Set by every value change, including changes made from code. Callers reset it
+		/// directly or through AcceptChanges and RejectChanges.
 		/// </summary>
 		private bool m_bIsDirty;
+		/// <summary>
+		/// The value taken by the last AcceptChanges, or at construction.
+		/// </summary>
+		private decimal m_dOriginalValue;
+		/// <summary>
+		/// True while RejectChanges puts the original value back, so the restore does not mark the control dirty.
+		/// </summary>
+		private bool m_bRejecting;
         #endregion
 		public SymelorNumericUpDown()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			m_dOriginalValue = this.Value;
 		}
 
 		/// <summary> 
@@ -59,16 +69,44 @@
         public bool IsDirty
         {
             get { return m_bIsDirty; }
-            set { m_bIsDirty = value; }
+            set
+            {
+                if (m_bIsDirty == value)
+                    return;
+                m_bIsDirty = value;
+                OnIsDirtyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The value that RejectChanges puts back.
+        /// </summary>
+        [Browsable(false)]
+        public decimal OriginalValue
+        {
+            get { return m_dOriginalValue; }
+        }
+        #endregion
+        #region Public Events
+        [Category("SymelorNumericUpDown"),
+        Description("Occurs when the dirty flag changes.")]
+        public event EventHandler IsDirtyChanged;
+
+        protected virtual void OnIsDirtyChanged(EventArgs e)
+        {
+            if (IsDirtyChanged != null)
+                IsDirtyChanged(this, e);
         }
         #endregion
         #region Events
         /// <summary>
-        /// Any Value change marks the control dirty, even one made from code.
+        /// Any Value change marks the control dirty, even one made from code,
+        /// except the restore done by RejectChanges.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
-            IsDirty = true;
+            if (!m_bRejecting)
+                IsDirty = true;
             base.OnValueChanged (e);
         }
         /// <summary>
@@ -103,5 +141,41 @@
                 base.DownButton();
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Takes the current value as the original and clears the dirty flag.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Reading Value commits any text the user is still typing.
+            m_dOriginalValue = this.Value;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Puts back the value taken by the last AcceptChanges and clears the dirty flag.
+        /// Works from code even while the control is read only.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_bRejecting = true;
+            try
+            {
+                // Commit pending typing first so it cannot overwrite the restored value later.
+                ValidateEditText();
+                decimal dRestore = m_dOriginalValue;
+                if (dRestore < this.Minimum)
+                    dRestore = this.Minimum;
+                else if (dRestore > this.Maximum)
+                    dRestore = this.Maximum;
+                this.Value = dRestore;
+            }
+            finally
+            {
+                m_bRejecting = false;
+            }
+            IsDirty = false;
+        }
+        #endregion
     }
 }
